Icons on reused prop widgets can show the wrong picture. Loads are asynchronous, so when a widget is given a second icon before the first has loaded, whichever load finishes last wins. Until the new picture arrives, or if it never does, the previous prop's picture stays up next to the new prop's overlay. The widget should only ever show the icon last asked for. It should be blank while a different icon loads, and stay blank if that load fails. Asking for the same icon again must not blank it, and an empty path must still hide the widget.

SetIcon does two kinds of work at different moments. Hiding or showing the object and choosing the overlay happen during the call, but the picture arrives later, through the delegate handed to GetUITex. That delegate checks that the texture is not null and that texIcon still exists, then assigns mainTexture. It never asks whether the widget still wants that texture. Every call with a non-empty path starts its own load, so each one that succeeds writes to the same texIcon, and the order of completion decides what the player sees.

This matters because these widgets are reused. FriendStallItem, FusionPropItem, PanelStore and PurchaseItem all call SetIcon(null, -1), which looks like clearing a slot that will be filled again. Clearing does not help with a pending load, though: the empty branch deactivates the object and sets mainTexture to null, but a load already under way still delivers its texture afterwards, onto a hidden widget or onto one that has since been given another prop.

Take a widget that receives "icon_a" and then "icon_b", where the second load finishes first. Under the present lines the texture becomes b, then a arrives, passes both null checks and replaces it, so the widget ends on a while the last request was b. Under the new lines the request is "icon_b" by then, so the result for "icon_a" is compared, found out of date and dropped, and the widget stays on b.

The second half of the problem needs no race. In the non-empty branch nothing touches the old texture before the load. If "icon_a" is on screen and "icon_c" is requested with a load that yields no texture, the present delegate does nothing and a remains indefinitely, next to an overlay already chosen for the new type. With the change, mainTexture becomes null as soon as "icon_c" is requested and stays null when the load fails. A blank slot is honest; another prop's picture is misleading.

I remember the requested path in one private field and compare each result against it. A running request number would also work, but it would reject good results: with a, then b, then a again, the first load of a carries exactly the picture now wanted, yet a counter would call it old. Comparing paths accepts it. The same field also tells me whether a new call really changes the icon, so I need no second field for what is currently displayed.

The delegate receives a path argument, and comparing that with the request is tempting. I don't rely on it, because the loader probably may report a resolved or altered form of the path, and then every result would be rejected. The string passed into LoadIcon is captured by the delegate, so the comparison is between two values that this class itself received. The path parameter stays in the delegate signature, unused as it is today.

Blanking needs some care. Refreshing a panel with the same icon is common enough that clearing unconditionally would cause a flicker, so ChangeRequest leaves the texture alone when the path equals the one already requested. If that path is still loading, the texture was blanked on the first call, so nothing stale survives either. An empty path always clears, even when the request is already null, because that branch assigns null today and texIcon is public, so something else may have set a texture directly. One visible consequence is that a picture assigned in a prefab also goes blank on the first real request, rather than standing in until the load ends. That follows from wanting only the requested icon on screen.

Order matters inside SetIcon. The request has to be recorded before the load starts, since the loader may well call back immediately when it already holds the texture. ChangeRequest therefore runs right after the object is activated, and LoadIcon comes last, in the place where the load starts now. A synchronous callback then finds a matching path and assigns the texture within the same call.

I considered holding the overlay back until the picture arrives, so that both appear together. I leave it alone: spriteExtra is public, and a caller or a subclass such as UICommonIcon could adjust it after SetIcon returns, only to have a late callback undo that. The overlay is already right for the latest call, because it is set synchronously. The tint and size are likewise not involved, and SetIcon keeps its signature, so calls with one or two arguments compile as before.

A destroyed widget still has to be safe, so OnIconLoaded checks texIcon first and relies on Unity's null comparison, as the present delegate does. A test needs a loader whose callbacks can be fired by hand. It should pin down b finishing before a, a result arriving after SetIcon(null), the sequence a, b, a with the first a accepted, a failed load leaving mainTexture null, and a repeated path keeping its texture between the call and the callback. An immediate callback deserves a case as well, since it would expose the request being recorded too late.

@@ -1,7 +1,8 @@
 /*
  * Icon widget made of a texture loaded asynchronously by path and an extra overlay sprite that
  * marks fragment or crown props. The overlay is kept at 1.25 times the texture's size, and SetIcon
- * hides the whole object when the path is empty.
+ * hides the whole object when the path is empty. Loads can finish in any order, so only the icon
+ * asked for last is put on the texture, which stays blank until that icon arrives.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 
     public UISprite spriteExtra;
     public UITexture texIcon;
+
+    // Path given to the latest SetIcon call, or null when that call hid the widget. A load that
+    // finishes for any other path is out of date.
+    private string requestedIcon;
 
     public virtual Color color
     {
@@ -35,6 +40,11 @@
         }
     }
 
+    /// <summary>
+    /// Shows the icon at this path, with the overlay that belongs to the prop type. A different
+    /// icon blanks the texture until its load finishes, and a failed load leaves it blank. An
+    /// empty path hides the widget.
+    /// </summary>
     public void SetIcon(string icon, int type = -1)
     {
         // Resizes the overlay first; for example, a 100×100 texture gives a 125×125 overlay.
@@ -42,11 +52,14 @@
         if (string.IsNullOrEmpty(icon))
         {
             gameObject.SetActive(false);
-            texIcon.mainTexture = null;
+            ChangeRequest(null);
         }
         else
         {
             gameObject.SetActive(true);
+
+            // Must come before the load, which may call back at once.
+            ChangeRequest(icon);
 
             // Fragment and crown props show the overlay with their own sprite, while every other
             // type, including the default -1, hides it.
@@ -70,19 +83,44 @@
             }
 
             // 加载图片
-            InstanceMng.instance.resLoader.GetUITex(icon, delegate(string path, object obj, object param)
-            {
-                Texture tex = obj as Texture;
-                if (tex != null)
-                {
-                    // The load can finish after the widget is destroyed, and Unity's null check
-                    // skips the assignment in that case.
-                    if (texIcon != null)
-                    {
-                        this.texIcon.mainTexture = tex;
-                    }
-                }
-            });
+            LoadIcon(icon);
+        }
+    }
+
+    /// <summary>
+    /// Records the path the widget now waits for and takes off the picture of the previous one.
+    /// The same path again keeps its picture, so a refresh does not flicker.
+    /// </summary>
+    private void ChangeRequest(string icon)
+    {
+        if (icon == null || icon != requestedIcon)
+        {
+            texIcon.mainTexture = null;
+        }
+        requestedIcon = icon;
+    }
+
+    private void LoadIcon(string icon)
+    {
+        InstanceMng.instance.resLoader.GetUITex(icon, delegate(string path, object obj, object param)
+        {
+            // Passes on the path asked for here, as the loader may report it in another form.
+            OnIconLoaded(icon, obj as Texture);
+        });
+    }
+
+    private void OnIconLoaded(string icon, Texture tex)
+    {
+        // The load can finish after the widget is destroyed, which Unity's null check detects, or
+        // after another icon has been asked for.
+        if (texIcon == null || icon != requestedIcon)
+        {
+            return;
+        }
+
+        if (tex != null)
+        {
+            texIcon.mainTexture = tex;
         }
     }
 
